The service can create and update sites, but it has no way to remove one. A site's data is spread over its Site row, rows in several server tables that carry its SiteId, and a client database file of its own. Today a retired site has to be cleaned up by hand with raw SQL, one statement at a time. That work is not atomic, and it cannot reach the client file at all. I want one call that removes a site completely or not at all, optionally deletes its client database file, and tells the caller whether the site existed and was removed.

The helpers for the Site table cover reading and saving, and nothing else. The file header says so directly: the methods read and save Site rows, read App_Control settings, report fileinfo status, and run caller-supplied SQL. A site is more than its Site row, though. Rows in devices, fileinfo, synchistory and DeviceTrans are keyed by SiteId; I check each CREATE statement in VerifyServerDBTables again before fixing the list. Each site also has a client database whose file name is built from its id inside CreateClientDBConnection.

Removing a site today means going through the generic SQL runner once per table. Each of those calls opens its own connection and runs one statement. A failure halfway leaves the Site row gone while its fileinfo or DeviceTrans rows remain, or the reverse. The client database path is computed inline in CreateClientDBConnection, so no caller can find the file to delete it without copying that path logic.

I want a single DeleteSite(siteId, deleteClientDatabase) that opens one server connection and runs every delete inside one SQLiteTransaction. System.Data.SQLite is already the data layer, and BeginTransaction plus command.Transaction are part of it, so nothing new is imported. The parameter $siteId is bound once on the command and reused by every statement. That also keeps the id out of string formatting, unlike the string.Format queries used by some of the readers.

Adding foreign keys with cascading deletes to the schema would be the other way to go. Existing databases already hold these tables, and their CREATE statements would have to change, which touches the stored layout. An explicit list of site-scoped tables is simpler and leaves every table definition as it is.

I hold that list in a private static readonly array, SiteScopedServerTables, with "devices", "fileinfo", "synchistory" and "DeviceTrans". Table names are case-insensitive in SQLite, so the lower-case spellings are fine. The list has to stay in step with the table definitions, so I also put a comment above the tables array in VerifyServerDBTables. It tells the next person who adds a SiteId column to a table to add that table to the list as well.

The client file path moves into a private GetClientDBPath(siteId). CreateClientDBConnection calls it, and DeleteSite calls it. The path is still Path.Combine of the DatabasePath setting, read at each call, with siteId + "_" + DbClientfileName, so the connection behaves exactly as before. The point is that the two methods cannot drift apart and name different files.

The order inside the transaction is: the scoped tables first, then the Site row. The result of the last ExecuteNonQuery tells me whether a site with that Id existed. If it returns 0, I roll back, so a call that reports false has changed nothing. Otherwise I would quietly remove rows that carry an unknown SiteId while telling the caller there was no such site. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back. The outer catch then logs through Utility.LogError and returns false, which is how ExecuteQry reports failures.

Ids of zero or below cannot name a stored site, since Site ids are probably handed out from 1 by AUTOINCREMENT. DeleteSite returns false for them before it opens a connection. Creating the server connection can still build a missing server database as a side effect, as every other helper here does. That is acceptable because the early return skips it for impossible ids.

Deleting the client file is opt-in and happens only after the commit. If the file delete ran inside the transaction, a file-system failure would force a choice between rolling back server rows and leaving them. Doing it afterwards keeps the database decision clean. A failure to delete the file is logged and does not turn the result into false, because the site is already gone from the server database. The file is deleted only when File.Exists reports it. Before the delete I call SQLiteConnection.ClearAllPools so that a pooled handle left over from earlier client connections does not lock the file. A file that stays behind after a failed delete is harmless, because AUTOINCREMENT does not reuse an Id, so no new site will ever open it.

The method returns Task<bool> so callers can await it and act on the outcome, for example by refreshing a list of sites. A successful removal is logged with the site id, and a deleted client file is logged with its path. These messages follow the existing "Client Database not found so creating it:" style.

The header comment also has to change. "run one query and close it" is no longer true of every method, and the list of Site operations now includes deletion. I rewrite that paragraph to say most methods run one query, and to describe deletion as one transaction over the SiteId tables with optional removal of the client file. The comment on CreateClientDBConnection now says the file name comes from GetClientDBPath.

Take a concrete case. Site 3 has a Site row, two fileinfo rows, five synchistory rows and one DeviceTrans row, and 3_inStockClientDB.db3 exists. Today, clearing it takes four or five separate SQL calls, each on its own connection, and the file stays on disk. After the change, DeleteSite(3, true) deletes the two, five and one scoped rows and the Site row in one transaction and commits. It then deletes the client file, logs both events and returns true. DeleteSite(99) with no Site row 99 runs the deletes, finds the final delete affected 0 rows, rolls back and returns false with the database unchanged. DeleteSite(0) returns false immediately.

Readers of the Site table that run afterwards simply no longer see the deleted site. A watcher that is already running for that site's folder is probably not stopped by this call, so whoever calls DeleteSite has to handle that. That is outside what this class does.

A test should create a site with rows in each scoped table, delete it, and assert that every table has no rows for that SiteId and that the Site row is gone. A second test should delete a nonexistent id while orphan rows with that SiteId exist, and assert both the false result and that the orphans remain. A third should force a failure mid-transaction, for instance by dropping one scoped table first, and check that the Site row survives. The file option needs one case with the flag set and one without, checking whether the client database file still exists.

@@ -3,10 +3,12 @@
  * the folder named by the DatabasePath app setting. Opening either connection first creates a
  * missing file and then brings its tables up to the expected layout. A table whose column count
  * differs from its CREATE statement is rebuilt through a tmp_ copy. The other methods each open
- * their own connection, run one query and close it. They read and save Site rows, read the
- * reference-file and network-access settings in App_Control row 1, report whether a site's
- * fileinfo rows are still pending, and run caller-supplied SQL. The CheckDBNull helpers turn NULL
- * fields into empty strings or zeros for these readers.
+ * their own connection, and most run one query and close it. They read, save and delete Site
+ * rows, read the reference-file and network-access settings in App_Control row 1, report whether
+ * a site's fileinfo rows are still pending, and run caller-supplied SQL. Deleting a site clears
+ * its rows from every server table keyed by SiteId in one transaction and can also remove the
+ * site's client database file. The CheckDBNull helpers turn NULL fields into empty strings or
+ * zeros for these readers.
  */
 using FileWatcherService.Helpers;
 using FileWatcherService.Models;
@@ -42,6 +44,14 @@
         private static string DbClientfileName = "inStockClientDB.db3";
 
         /// <summary>
+        /// Server tables whose rows belong to one site through their SiteId column, as created by
+        /// VerifyServerDBTables. DeleteSite clears the rows of the deleted site from each of them
+        /// before it removes the Site row itself. A table that gains a SiteId column in its CREATE
+        /// statement belongs in this list too.
+        /// </summary>
+        private static readonly string[] SiteScopedServerTables = { "devices", "fileinfo", "synchistory", "DeviceTrans" };
+
+        /// <summary>
         /// Returns an unopened connection to the server database, which callers open and dispose.
         /// When the file is missing, it is created empty, VerifyServerDBTables builds its tables,
         /// and the call then blocks for two seconds before returning.
@@ -67,13 +77,23 @@
         }
 
         /// <summary>
+        /// Full path of one site's client database file: the DatabasePath folder joined to the
+        /// site id, an underscore and DbClientfileName. CreateClientDBConnection and DeleteSite
+        /// both build the path here, so they always name the same file.
+        /// </summary>
+        private static string GetClientDBPath(int siteId)
+        {
+            return Path.Combine(Utility.getSettings("appSettings", "DatabasePath"), siteId + "_" + DbClientfileName);
+        }
+
+        /// <summary>
         /// Same pattern as the server connection, but for one site's client database. Any int is
-        /// accepted and simply becomes part of the file name, so each distinct siteId gets a file
-        /// of its own.
+        /// accepted and simply becomes part of the file name built by GetClientDBPath, so each
+        /// distinct siteId gets a file of its own.
         /// </summary>
         public static SQLiteConnection CreateClientDBConnection(int siteId)
         {
-            string DbClientPath = Path.Combine(Utility.getSettings("appSettings", "DatabasePath"), siteId + "_" + DbClientfileName);
+            string DbClientPath = GetClientDBPath(siteId);
             if (!File.Exists(DbClientPath))
             {
                 Utility.Log("Client Database not found so creating it:" + DbClientPath);
@@ -92,6 +112,8 @@
         /// </summary>
         public static void VerifyServerDBTables()
         {
+            // Every table here whose definition has a SiteId column must also be listed in
+            // SiteScopedServerTables, so that DeleteSite clears its rows.
             string[] tables = { "APP_CONTROL", "USERS", "DEVICES", "FILEINFO", "SYNCHISTORY", "APP_ARCHIVE", "APP_SETTINGS", "PATCH_ARCHIVE", "SCHEDULETASK", "DEVICETRANS", "SITE" };
             // The connection comes from CreateServerDBConnection. When this method is the first
             // call on a missing file, it therefore runs twice: once nested inside the file
@@ -719,6 +741,87 @@
             }
         }
         /// <summary>
+        /// Removes the site with Id siteId: its rows in every SiteScopedServerTables table and then
+        /// its Site row, all inside one transaction, so either everything goes or nothing does.
+        /// Returns true when the Site row existed and was deleted. Returns false when siteId is not
+        /// above 0, when no Site row has that Id (the transaction is then rolled back, so no other
+        /// rows are touched either), or when an error is logged and the transaction rolled back.
+        /// With deleteClientDatabase set, the site's client database file is deleted after the
+        /// commit; a failure there is logged but does not change the result, since the server rows
+        /// are already gone and Site ids are not reused, so a leftover file is never opened again.
+        /// </summary>
+        public static async Task<bool> DeleteSite(int siteId, bool deleteClientDatabase = false)
+        {
+            if (siteId <= 0)
+            {
+                return false;
+            }
+            int deleted = 0;
+            try
+            {
+                using (SQLiteConnection con = CreateServerDBConnection())
+                {
+                    con.Open();
+                    // If any statement throws, disposing the uncommitted transaction rolls every
+                    // delete back before the exception reaches the catch below.
+                    using (SQLiteTransaction trans = con.BeginTransaction())
+                    using (SQLiteCommand command = con.CreateCommand())
+                    {
+                        command.Transaction = trans;
+                        command.Parameters.AddWithValue("$siteId", siteId);
+                        foreach (string tbl in SiteScopedServerTables)
+                        {
+                            command.CommandText = "delete from " + tbl + " where SiteId=$siteId";
+                            command.ExecuteNonQuery();
+                        }
+                        command.CommandText = "delete from Site where Id=$siteId";
+                        deleted = command.ExecuteNonQuery();
+                        if (deleted == 0)
+                        {
+                            // No such site: rows that merely carry an unknown SiteId are kept, so
+                            // a call that reports false has changed nothing.
+                            trans.Rollback();
+                        }
+                        else
+                        {
+                            trans.Commit();
+                        }
+                    }
+                    con.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                await Utility.LogError(e);
+                return false;
+            }
+            if (deleted == 0)
+            {
+                return false;
+            }
+            await Utility.Log(string.Format("Site deleted SiteId:{0}", siteId));
+            if (deleteClientDatabase)
+            {
+                string DbClientPath = GetClientDBPath(siteId);
+                try
+                {
+                    if (File.Exists(DbClientPath))
+                    {
+                        // Pooled connections can keep the file open after disposal; clearing the
+                        // pools releases them so the delete is not refused.
+                        SQLiteConnection.ClearAllPools();
+                        File.Delete(DbClientPath);
+                        await Utility.Log("Client Database deleted:" + DbClientPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    await Utility.LogError(e);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the site whose Id equals siteId with every column filled in, or null when no row
         /// matches. Exceptions from the connection or the query are not caught and surface through
         /// the returned task.
